The drop-down list sizes its grid as if items were packed edge to edge. When the GridLayoutGroup has vertical spacing or padding, the grid comes out too short and the last items stick out past its bottom edge. This happens both when the list is filled and when a search narrows it. Left and right padding is ignored too, so items run past the right side. The grid should be exactly large enough for the items it shows, with its configured spacing and padding respected. Lists without spacing or padding must look as they do now.

The grid gets its size in three places: the array Init, the dictionary Init and SearchList. All three set the vertical size to ListGridGroup.cellSize.y times a number of items. That is the height of the cells alone. A GridLayoutGroup also places spacing.y between neighbouring rows and keeps padding.top and padding.bottom free, and none of that enters the product. As soon as someone sets either value in the inspector, the rect is smaller than what the layout puts into it.

The width has the same flaw. Both Init overloads set the cell width to the full ListGridGroupRect.rect.width, but the layout starts its cells after the left padding. With 5 on each side and a width of 200, a cell is 200 wide and starts at 5, so it ends at 205, past the edge. The cell should be 190, which leaves the right margin intact.

For the height, take cells of 30, a vertical spacing of 4 and padding of 5 at the top and bottom. Five items get 150 today. The fifth cell starts at 5 plus four steps of 34, which is 141, and ends at 171, so most of it lies outside the rect. The right height is 150 for the cells, 16 for the four gaps and 10 for the padding, 176 in all. A search that leaves two items gets 60 today and needs 74. The grid is probably the content of a scrolling area, in which case the missing part is exactly what the user cannot comfortably scroll to.

The gap count needs care: n rows have n - 1 gaps. Multiplying the row count by cell height plus spacing would be shorter to write, but it leaves an empty strip below the last item, and with zero rows the n - 1 form would yield a negative gap. I therefore treat zero rows separately and return 0. That is also what the present product gives for an empty list or a search with no match, so an empty grid does not suddenly become as tall as its padding.

I could correct the product in each of the three places, but then the same formula, including the zero case, would stand three times and could drift apart again. One calculation that takes a row count is better, with the two Init overloads passing items.Length and items.Count and SearchList passing count. The width moves into a shared step as well, since both overloads compute it identically. I leave it out of SearchList, which sets only the height today; filtering does not alter how wide a cell should be.

Another route would be a ContentSizeFitter on the grid object, letting the layout system derive the height. That means touching every prefab that carries this component, and the script would still be writing to the same rect. Reading spacing and padding from the ListGridGroup reference the script already holds keeps the fix in one place and needs no scene work.

Nothing changes for callers in signatures or selection values. The country, title and friends lists keep calling Init with the same arguments and reading SelectedId and SelectedContent as before. With spacing and padding at zero, the new height is cell height times rows and the new width is the rect width, so such lists get the sizes they have now. The existing tests create their grid through AddComponent, where both should be zero by default, so I expect them to hold. The comment that explains the sizing in the array Init describes the old formula and has to follow the new one.

Tests should set spacing.y to 4 and the vertical padding to 5 and 5 on a grid with cells of 30, then check a height of 176 after filling five items through each Init overload, 74 after a search that matches two, and 0 after one that matches none. One item is worth its own case: it has no gap, so the height is 40. A last check on a 200 wide grid with 5 on either side should find a cell width of 190.

@@ -35,10 +35,10 @@
 		// match wins, and the input is filled only on a match.
 		SelectedId = -1;
 
-		// Cells are stretched to the grid's width, and the height is cell height times item count,
-		// so 5 cells of 30 give 150.
-		ListGridGroup.cellSize = new Vector2(ListGridGroupRect.rect.width, ListGridGroup.cellSize.y);
-		ListGridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ListGridGroup.cellSize.y * items.Length);
+		// Cells are stretched to the width inside the grid's padding, and the height covers every
+		// item together with the grid's spacing and padding.
+		FitCellWidth();
+		SetGridHeight(items.Length);
 
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -73,8 +73,8 @@
 		// dictionary keys, not positions.
 		SelectedId = selectedId;
 
-		ListGridGroup.cellSize = new Vector2(ListGridGroupRect.rect.width, ListGridGroup.cellSize.y);
-		ListGridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ListGridGroup.cellSize.y * items.Count);
+		FitCellWidth();
+		SetGridHeight(items.Count);
 
 		SelectedInput.text = SelectedContent = "";
 		foreach (var item in items)
@@ -130,6 +130,34 @@
 		SearchList(SelectedInput.text);
 	}
 
+	void FitCellWidth()
+	{
+		// Left and right padding lies inside the grid's width, so a 200 wide grid with 5 on either
+		// side gets cells of 190.
+		float width = ListGridGroupRect.rect.width - ListGridGroup.padding.horizontal;
+		ListGridGroup.cellSize = new Vector2(width, ListGridGroup.cellSize.y);
+	}
+
+	void SetGridHeight(int rows)
+	{
+		ListGridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetGridHeight(rows));
+	}
+
+	float GetGridHeight(int rows)
+	{
+		// An empty grid collapses completely, padding included.
+		if (rows <= 0)
+		{
+			return 0;
+		}
+
+		// Spacing lies only between rows: 5 cells of 30 with a spacing of 4 and a padding of 5 at
+		// the top and bottom give 150 + 16 + 10 = 176.
+		float cells = ListGridGroup.cellSize.y * rows;
+		float gaps = ListGridGroup.spacing.y * (rows - 1);
+		return cells + gaps + ListGridGroup.padding.vertical;
+	}
+
 	void SearchList(string searchStr = "")
 	{
 		int count = 0;
@@ -145,7 +173,7 @@
 			}
 		}
 
-		ListGridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ListGridGroup.cellSize.y * count);
+		SetGridHeight(count);
 		ListPanelObj.SetActive(true);
 	}
 
